Both RemoveDuplicatePINs overloads drop entries from the user table they are given, but they tell the caller nothing about which ones. Code that builds a panel's table therefore cannot say which users were left out, or even whether any were, unless it copies the collection first and compares afterwards. Each overload should hand back the entries it took out, in the order the table held them, and an empty result when there was nothing to take out. Which entries are kept, and how the given collection is changed, must stay as today, and callers that ignore the result must keep working.

Both overloads of RemoveDuplicatePINs return void. Each one collects the entries to keep in groupedData, walks a copied list of everything that is not in that set, and calls data.Remove on each item. The information a caller would want exists for a moment, because the ToList call inside the foreach header produces exactly the dropped entries. That list has no name, though, and it is gone when the loop ends. All that remains is a shorter collection.

That matters because an entry left out of a table is a user whose card number and PIN pair is represented by somebody else's entry. A caller that wants to record or show this has to snapshot the collection before the call and work out the difference itself, repeating a selection that this class has just made. The class already treats the other members of a group as something worth listing: the header comment says that GenerateTempDuplicatePINs returns every group member except the lowest-count one. The table side has no counterpart to that.

The smallest solution is to give the copied list a name, loop over it and return it. The result is then the very list that drives the removal, so the two cannot disagree. An out parameter would carry the same data, but it would force every existing call to change. A separate method that only computes the duplicates would group the data a second time, and its answer would be wrong if it ran after the removal. Returning only a count would answer whether something was dropped but not what, and the list gives the count anyway.

I considered pointing callers at GenerateTempDuplicatePINs instead, but it does not fit. It is asynchronous, needs a MainDatabaseContext and an IPanelSession, and yields TempUserEntry rows rather than the entries of the collection in hand. TempUserManager awaits it for its credentials, so it should stay as it is. I also do not want to copy its highest-count-first order. The removal list is naturally in collection order, and sorting it would only add work, so I state the order in the doc comments to keep the two results from being confused.

Take a PRS collection with three entries for one card number and PIN, whose CalculateMostAccess counts are 3, 1 and 1. The second entry is kept, because the lowest count wins and ties go to the earliest entry. Today the loop removes the first and third entries and the caller receives nothing. With the new lines the same two entries are removed, and the caller receives a list holding the first and then the third. For a collection in which every pair occurs once, the filter matches nothing, so the loop body never runs and the result is an empty list rather than null.

The ODM overload needs the same treatment, since its loop is the same. Suppose two ODM entries share a pair and have 5 and 2 reader schedules set. The first is removed today without a word, and afterwards it is also returned. For the return type I choose IReadOnlyList of the entry type, PRSUserTable or ODMUserTable. It says that the list is a report rather than something to modify, and it still offers Count and indexing. The returned objects are the same instances that were in the collection, not copies.

Going from void to a return value is compatible in source for a call written as a plain statement, which is probably how the existing callers use these methods. The ref parameter stays, and so does the in-place change of the collection. The copy must still be made before the first Remove, because the filter reads from data and removing during that enumeration would fail. The existing comment on this stays valid, and I extend it to say that the copy is also the result.

A test should pin down the 3, 1, 1 case for the PRS overload: the returned list holds the first and third entries in that order, and the collection holds only the second. An equivalent ODM case with counts 5 and 2 should do the same for the other overload. A third case without any repeated pair should expect an empty list and an unchanged collection. It is also worth asserting that the returned and remaining entries together add up to the original number, since that is what a caller relies on when it reports who was left out.

@@ -1,6 +1,7 @@
 /*
  * Reduces user tables so that each card number and PIN pair keeps one entry, and lists the other
- * entries in such groups. Both RemoveDuplicatePINs overloads change the given collection in place.
+ * entries in such groups. Both RemoveDuplicatePINs overloads change the given collection in place
+ * and return the entries they removed, in the order the collection held them.
  * In each group they keep the entry with the lowest CalculateMostAccess count.
  * GenerateTempDuplicatePINs reads a panel's duplicate users through the injected database
  * operations. It returns every group member except the lowest-count one, highest count first. Both
@@ -26,7 +27,16 @@
             _dbOperations = dbOperations;
         }
 
-        public void RemoveDuplicatePINs(ref PRSUserTableCollection data) 
+        /// <summary>
+        /// Keeps one entry for each card number and PIN pair, the one with the lowest
+        /// CalculateMostAccess count, and removes the others from the collection.
+        /// </summary>
+        /// <returns>
+        /// The removed entries in collection order, not ranked by count as in
+        /// GenerateTempDuplicatePINs. The list is empty when every pair occurs once. Example:
+        /// counts 3, 1, 1 in one group return the first and third entries.
+        /// </returns>
+        public IReadOnlyList<PRSUserTable> RemoveDuplicatePINs(ref PRSUserTableCollection data)
         {
             // The key is card and PIN together, so entries with the same card but different PINs
             // fall in separate groups and are all kept.
@@ -47,18 +57,26 @@
             .ToHashSet();
 
             // ToList copies the entries to drop before any removal, because removing from the
-            // collection while enumerating it would fail.
-            foreach (var item in data.Where(i => !groupedData.Contains(i)).ToList())
+            // collection while enumerating it would fail. The copy is also what the caller gets
+            // back, so the result always matches the removals.
+            var removed = data.Where(i => !groupedData.Contains(i)).ToList();
+            foreach (var item in removed)
             {
                 data.Remove(item);
             }
+
+            return removed;
         }
 
         /// <summary>
         /// Same selection as the PRS overload, but an ODM entry is ranked by its eight reader
         /// schedules only.
         /// </summary>
-        public void RemoveDuplicatePINs(ref ODMUserTableCollection data)
+        /// <returns>
+        /// The removed entries in collection order, or an empty list when every card number and
+        /// PIN pair occurs once.
+        /// </returns>
+        public IReadOnlyList<ODMUserTable> RemoveDuplicatePINs(ref ODMUserTableCollection data)
         {
             var groupedData = data
                 .GroupBy(c => new { c.CardNumber, c.UserPinNumber })
@@ -73,10 +91,14 @@
                 })
                 .ToHashSet();
 
-            foreach (var item in data.Where(i => !groupedData.Contains(i)).ToList())
+            // Copied before any removal and returned, as in the PRS overload.
+            var removed = data.Where(i => !groupedData.Contains(i)).ToList();
+            foreach (var item in removed)
             {
                 data.Remove(item);
             }
+
+            return removed;
         }
 
         public async Task<List<TempUserEntry>> GenerateTempDuplicatePINs(MainDatabaseContext db,
